The menu tests repeat the same plumbing in almost every case. Each one sets PlayerPrefs keys one per line before loading the Menu scene. Star and button names are read one level at a time. The start of a level and the scene-changing frame after it appear as two lines each time, and child lookups under a level button are written out inline. This makes the test intent hard to read, and adding a case means copying boilerplate.

The tests should say what they check in a line or two each, with every assertion kept. The label check on level 10 should also confirm that the label is visible before the level is blocked, not only hidden after.

These tests drive the MenuManager through PlayerPrefs and then read the result from the level buttons. Most cases open with a run of PlayerPrefs.SetInt calls followed by Load("Menu"). The first test has five such calls, the second has four, and the third has two. The same shape shows up in the three short tests at the end, which call Load("Menu") with no saved keys. The saved progress is the real input of each case, but it is spread over as many lines as there are keys. A reader has to scan them to see which location and which level counts are involved.

The assertions repeat too. The first test builds an array by hand with Star(1), Star(2), Star(3), Star(4), and then does the same with Button(1) through Button(4). The second test checks Star(1), Star(2) and Star(3) as three separate asserts, even though they describe one row of buttons. The third test checks Star(2) and Star(6) the same way. Starting a level is Menu.LoadLevel followed by Engine.Frames(1) in three places. The FindChild lookup under a level button is written once inside Star and again, in full, for the "Text" child of level 10. The ShowHideMag lookup is also spelled out twice in the last test.

I plan to add a few private helpers next to the existing Menu, Level, Star and Button helpers, in the same one-line style.

Child(n, name) returns the named child game object of level n. Star then goes through it, and so does the label check. I keep the doc comment on Star because the null-conditional on the sprite still carries the meaning it describes.

Stars and Buttons take a params list of level numbers and map them through Star and Button with Array.ConvertAll. That needs a using for System. I looked for clashes with UnityEngine: the ambiguous names are Object and Random, and this file uses neither.

LoadMenu takes alternating keys and int values, stores each pair with PlayerPrefs.SetInt, and then calls Load("Menu"). StartLevel(n) pairs LoadLevel with the one frame that changes scenes. A ShowHide property wraps the ShowHideMag lookup, the same way Menu wraps the MenuManager lookup.

For LoadMenu I also considered a dictionary of string to int, or a list of tuples. A dictionary initializer needs braces around every pair and a collections import, which is noisier than the SetInt calls it replaces. Tuple literals need a newer language version than the old Unity APIs here suggest; the file relies on FindChild and Application.loadedLevelName. A params object array read in pairs keeps each call on one line. If a value is not an int, or a key is missing its value, the test fails loudly on the cast or the index, which is acceptable in a test helper.

LoadMenu writes the pairs in the order given, before the scene loads, just as the inline calls did. With no arguments it is exactly Load("Menu"), so the last three tests can use it too and every case opens the same way.

I keep one place on the explicit pair. In the level-opening test, the final LoadLevel(4) is followed by an assertion that the Loading object is active before the frame runs. StartLevel would run the frame first and lose that ordering. So that call keeps Menu.LoadLevel, the Loading assertion and then Engine.Frames(1) as separate lines. The earlier refused attempts, LoadLevel(5) and LoadLevel(4) with LevelsMax[0] at 3, assert nothing in between, so they can use StartLevel.

Folding the per-level asserts into arrays keeps every check, and keeps the same expected values. In the second test, Star(1) is expected to be null because a result of 7 is out of range and leaves the image without a sprite. The expected array becomes new[] { null, "star2", "star0" }. C# infers string[] from a null and string literals, and Assert.Equal compares the arrays element by element, so a non-null name at position 0 still fails as it did before. The first test keeps its expected values exactly: star3, star0, star0, star4 for levels 1 to 4, and unlocked, unlocked, unlocked, blocked for the same levels. Only the way the actual array is built changes.

Example: LoadMenu("LevelEnded1", 5, "lvl1_2", 3) stores LevelEnded1 = 5 and lvl1_2 = 3, then loads the menu. That is the same state the third test reached with its two SetInt lines. Stars(2, 6) then yields { "star3", "star0" }, matching the two asserts it replaces. In the level-opening test, StartLevel(5) calls LoadLevel(5) and runs one frame. The scene name is still "Menu" afterwards and there is still no Loading object, exactly as before.

One case gets sharper. The second test checks that lowering LevelsMax[0] to 9 and re-selecting location 0 hides the label of level 10. It never checks that the label was shown to begin with, so the assertion would also pass if the label had never appeared. The comment says re-selecting must "hide its label", which implies the label is visible while the level is unlocked. I add Assert.True(Child(10, "Text").activeSelf) right after the existing unlocked check. Now the test pins down the transition rather than just the end state. This is probably how the manager behaves for an open level, and the new assert is what would reveal it if not.

The remaining comments still hold, since the checks they describe do not change. The note on the first test about the levels flag being cleared still sits above the same assertion. The note on Loading showing before the scene change still sits above the unchanged ordering. No names that other code might rely on change: Menu, Level, Star and Button keep their signatures, and the test method names stay the same.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -5,70 +6,70 @@
 public class MenuTests : Play
 {
 	static MenuManager Menu { get { return Get<MenuManager>("MenuManager"); } }
+	static ShowHideMag ShowHide { get { return Get<ShowHideMag>("ShowHideMag"); } }
 	static GameObject Level(int n) { return Menu.lvlButtons[n - 1]; }
+	static GameObject Child(int n, string name) { return Level(n).transform.FindChild(name).gameObject; }
 	/// <summary>
 	/// The null-conditional gives null when the star image has no sprite, which StarsCoverEachCase
 	/// expects for an out-of-range result.
 	/// </summary>
-	static string Star(int n) { return Level(n).transform.FindChild("Image").GetComponent<Image>().sprite?.name; }
+	static string Star(int n) { return Child(n, "Image").GetComponent<Image>().sprite?.name; }
 	static string Button(int n) { return Level(n).GetComponent<Image>().sprite.name; }
+	static string[] Stars(params int[] levels) { return Array.ConvertAll(levels, Star); }
+	static string[] Buttons(params int[] levels) { return Array.ConvertAll(levels, Button); }
+	/// <summary>
+	/// Saves each key and value pair in prefs as an int preference, in order, then loads the Menu scene.
+	/// </summary>
+	static void LoadMenu(params object[] prefs)
+	{
+		for (int i = 0; i < prefs.Length; i += 2)
+			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+		Load("Menu");
+	}
+	static void StartLevel(int n) { Menu.LoadLevel(n); Engine.Frames(1); }
 
 	[Fact]
 	public void LevelMenuOpensOnSavedProgress()
 	{
-		PlayerPrefs.SetInt("levels", 1);
-		PlayerPrefs.SetInt("LevelEnded0", 2);
-		PlayerPrefs.SetInt("Score", 700);
-		PlayerPrefs.SetInt("GAMEMODE", 2);
-		PlayerPrefs.SetInt("lvl0_1", 3);
-		Load("Menu");
+		LoadMenu("levels", 1, "LevelEnded0", 2, "Score", 700, "GAMEMODE", 2, "lvl0_1", 3);
 		Assert.True(Obj("LevelMenu").activeSelf);
 		Assert.Null(Obj("MainMenu"));
 		// The saved levels flag of 1 opens the level menu and is cleared to 0 by the load.
 		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
 		Assert.Equal(700, Menu.playerInfo.Score);
 		Assert.Equal(2, Menu.playerInfo.GAMEMODE);
-		Assert.Equal(new[] { "star3", "star0", "star0", "star4" }, new[] { Star(1), Star(2), Star(3), Star(4) });
+		Assert.Equal(new[] { "star3", "star0", "star0", "star4" }, Stars(1, 2, 3, 4));
 		// With LevelEnded0 at 2, levels 1 to 3 are open and level 4, one further, is blocked.
-		Assert.Equal(new[] { "unlocked", "unlocked", "unlocked", "blocked" }, new[] { Button(1), Button(2), Button(3), Button(4) });
+		Assert.Equal(new[] { "unlocked", "unlocked", "unlocked", "blocked" }, Buttons(1, 2, 3, 4));
 	}
 
 	[Fact]
 	public void StarsCoverEachCase()
 	{
-		PlayerPrefs.SetInt("levels", 1);
-		PlayerPrefs.SetInt("LevelEnded0", 10);
-		PlayerPrefs.SetInt("lvl0_1", 7);
-		PlayerPrefs.SetInt("lvl0_2", 2);
-		Load("Menu");
+		LoadMenu("levels", 1, "LevelEnded0", 10, "lvl0_1", 7, "lvl0_2", 2);
 		// An out-of-range result keeps the image, a missing one paints star 0, and past LevelsMax is blocked.
-		Assert.Null(Star(1));
-		Assert.Equal("star2", Star(2));
-		Assert.Equal("star0", Star(3));
+		Assert.Equal(new[] { null, "star2", "star0" }, Stars(1, 2, 3));
 		Assert.Equal("unlocked", Button(10));
+		Assert.True(Child(10, "Text").activeSelf);
 		// Lowering LevelsMax[0] to 9 and re-selecting location 0 must block level 10 and hide its
 		// label.
 		Menu.playerInfo.LevelsMax[0] = 9;
 		Menu.SelectLocation(0);
 		Assert.Equal("blocked", Button(10));
-		Assert.False(Level(10).transform.FindChild("Text").gameObject.activeSelf);
+		Assert.False(Child(10, "Text").activeSelf);
 	}
 
 	[Fact]
 	public void LocationAndModeAreSavedWithTheLevel()
 	{
-		PlayerPrefs.SetInt("LevelEnded1", 5);
-		PlayerPrefs.SetInt("lvl1_2", 3);
-		Load("Menu");
+		LoadMenu("LevelEnded1", 5, "lvl1_2", 3);
 		Menu.SelectLocation(1);
-		Assert.Equal("star3", Star(2));
-		Assert.Equal("star0", Star(6));
+		Assert.Equal(new[] { "star3", "star0" }, Stars(2, 6));
 		Assert.Equal("blocked", Button(7));
 		Menu.SetGameMode(2);
 		Menu.SwitchSurvival(true);
 		// Level 6 of location 1 must load the level2 scene and save the mode and location.
-		Menu.LoadLevel(6);
-		Engine.Frames(1);
+		StartLevel(6);
 		Assert.Equal(2, PlayerPrefs.GetInt("GAMEMODE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Location"));
 		Assert.Equal("level2", Application.loadedLevelName);
@@ -77,17 +78,14 @@
 	[Fact]
 	public void LevelOpensOnlyOnePastTheLastFinished()
 	{
-		PlayerPrefs.SetInt("LevelEnded0", 3);
-		Load("Menu");
+		LoadMenu("LevelEnded0", 3);
 		// With LevelEnded0 at 3, level 5 is refused and level 4 opens only while LevelsMax[0] is
 		// above 3.
-		Menu.LoadLevel(5);
-		Engine.Frames(1);
+		StartLevel(5);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Null(Obj("Loading"));
 		Menu.playerInfo.LevelsMax[0] = 3;
-		Menu.LoadLevel(4);
-		Engine.Frames(1);
+		StartLevel(4);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Menu.playerInfo.LevelsMax[0] = 10;
 		Menu.LoadLevel(4);
@@ -101,7 +99,7 @@
 	[Fact]
 	public void SurvivalMarksLevelTen()
 	{
-		Load("Menu");
+		LoadMenu();
 		// Survival must save 10 as the current level of location 0 and load Game1.
 		Menu.LoadSurvival();
 		Engine.Frames(1);
@@ -112,17 +110,17 @@
 	[Fact]
 	public void RatingLinkOpensTheAddress()
 	{
-		Load("Menu");
+		LoadMenu();
 		Assert.Contains("OpenURL market://details", Printed(() => Menu.OpenGameURL("market://details")));
 	}
 
 	[Fact]
 	public void MagPanelShowsAndHides()
 	{
-		Load("Menu");
-		Get<ShowHideMag>("ShowHideMag").Mag(false);
+		LoadMenu();
+		ShowHide.Mag(false);
 		Assert.Null(Obj("Shop"));
-		Get<ShowHideMag>("ShowHideMag").Mag(true);
+		ShowHide.Mag(true);
 		Assert.NotNull(Obj("Shop"));
 	}
 }
